The circle under the player's own actor jumps to its new direction in a single update. Whenever the next target changes, or the player passes close by it, the pointer flips by any angle at once, and it is hard to see which way it went. Make it swing round quickly but visibly, by the shorter way, at a speed that code can adjust or switch off to get the immediate jump back. A circle that has just appeared must point the right way at once. With the target practically underneath, it should hold its heading.

When the circle should be visible, OrderUpdate shows it, zeroes its local rotation, calls LookAt on m_targetVec and keeps only the local yaw. That gives a flat circle with the correct heading, but the heading is rebuilt from nothing on every call. No memory of the previous direction survives, because the first thing the code does is wipe it. So any change of target, however large, appears in full on the next update.

Take a circle at (0, 0, 0) with a target at (0, 0, 10): the yaw is 0. If the next update brings a target at (10, 0, 0), the present lines give a yaw of 90 straight away. With a turn speed of 540 degrees per second and 0.02 seconds between two updates, the new code gives 10.8 on that update and reaches 90 after about 0.17 seconds. That is short enough not to mislead the player and long enough to be followed by eye.

The tempting short version is to read the current local yaw, move it toward the wanted one and write it back. I don't want that. The circle sits under another object, most likely something that turns with the actor, and a local yaw would be carried along by each of those turns, so the pointer would swing away from a target that has not moved. I therefore remember the heading in world space, in m_yaw, and derive the local rotation from it on each update.

To apply the heading I keep the existing recipe: zero the local rotation, LookAt, keep the yaw. Only the point handed to LookAt changes, from the target itself to a point one unit ahead of the circle along m_yaw. The circle still ends with a local rotation of the form (0, y, 0), as now. With an upright parent, a completed turn ends at the same yaw as today's code. Under a tilted parent the two could differ slightly when the target is at another height, since the look point is now level with the circle; I expect the parents to be upright, but that is worth a check in the scene.

The wanted yaw comes from Atan2 on the x and z of the flattened offset, which puts 0 on the forward axis and 90 on the positive x axis, in line with Unity's yaw. Mathf.MoveTowardsAngle does the stepping, because it takes the shorter way across the wrap. A heading of 350 with a wanted yaw of 10 goes up by 10.8 to 360.8, which is the same direction as 0.8, and does not sweep back through 180. A plain MoveTowards would go the long way round there.

For the step size I measure the time since the previous turn and leave Time.deltaTime alone. OrderUpdate is called from outside, by SginLightCircleBase, and nothing in the method says that this happens exactly once per frame. If it were driven by a slower tick, deltaTime would make the circle turn too slowly; if it were called twice in a frame, the turn would be too fast. The difference between two readings of Time.time is right in both cases, and the circle also stands still while the game's time scale is zero.

A circle that appears after being hidden is a separate case. Its remembered heading may be old, and sweeping from it would point the player the wrong way for a moment, just when the pointer matters most. So m_isSnapTurn starts as true, and SetSignEffectShow sets it again whenever the object ends up inactive. The next turn then takes the wanted yaw directly.

I put that in SetSignEffectShow and not in the else branch of OrderUpdate because SginLightCircleBase also calls SetSignEffectShow directly, with both true and false. If only OrderUpdate noticed the hiding, a hide and show from that side would leave the stale heading in use. Checking activeSelf at the end of the method covers the ordinary hide and the branch that forces the object inactive with one test, without relying on the isShow argument.

One detail follows from that forced branch. OrderUpdate can ask for the circle to be shown and still have it inactive afterwards, and it goes on to turn it anyway. If the turn simply cleared the flag, the first visible update could start from a heading set while nobody saw the circle. Setting m_isSnapTurn to the negation of activeSelf keeps the direct turn pending until one has really happened on an active object.

A target almost exactly under the circle gives no useful direction. Today a tiny offset there is followed in full, so small movements around the target spin the pointer, and for no offset at all there is nothing for LookAt to aim at. I treat a flat distance of 0.1 units or less as having no direction and leave m_yaw alone. The pending direct turn also stays pending, so a circle that appears on top of its target still points correctly at once when a real direction turns up.

The speed is exposed as turnSpeed, written in the same form as the sginLigftType property. Zero or less means an immediate jump, which gives a scene that prefers the old motion a way back and avoids a circle that is stuck because its speed is zero. The default of 540 is a judgement about feel: a half turn takes a third of a second. Existing callers need no change, since no public signature is altered. The description at the top of the file says the circle is turned toward the target, so I add that the turn happens at turnSpeed.

A test should pin down five things: the first update after showing lands on the full yaw; a later 90 degree change moves by no more than speed times elapsed time and then settles on 90; the step from 350 to 10 crosses zero; hiding and showing again makes the next turn direct; and a target within 0.1 units leaves the heading as it was. Turning the parent while the target stands still is also worth a case, because the world heading must not move.

@@ -4,7 +4,8 @@
  * effect prefab for the current type from DictCommonEffect, replacing any previous one and
  * starting hidden. For mainType only, OrderUpdate asks the battle-type interface whether to point
  * at a next target and where. When the answer is yes and the actor is on the ground, alive and
- * shown, and the battle view is not exiting, the circle is shown and turned toward that target.
+ * shown, and the battle view is not exiting, the circle is shown and turned toward that target at
+ * turnSpeed; the first turn after being hidden is immediate.
  * SetSignEffectShow makes all visibility depend on the interface's IsShowSginLigftCircle.
  */
 using UnityEngine;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Degrees per second at which the mainType circle swings round to a new direction. Zero
+        /// or less makes it jump there at once.
+        /// </summary>
+        public float turnSpeed
+        {
+            get
+            {
+                return m_turnSpeed;
+            }
+            set
+            {
+                m_turnSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Set by Init. OrderUpdate, SetSignEffectShow and GroundCheckShow read it, so Init must
         /// run before any of them.
         /// </summary>
@@ -59,6 +76,29 @@
         /// The default is otherType, which OrderUpdate leaves alone.
         /// </summary>
         private SginLigftType m_sginLigftType = SginLigftType.otherType;
+
+        /// <summary>
+        /// Squared flat distance (0.1 units) up to which a target gives no usable direction.
+        /// </summary>
+        private const float MIN_TURN_SQR_DISTANCE = 0.01f;
+
+        private float m_turnSpeed = 540f;
+
+        /// <summary>
+        /// Current heading in world space, so that a turning parent does not drag the circle along.
+        /// </summary>
+        private float m_yaw = 0f;
+
+        /// <summary>
+        /// Time.time of the previous turn.
+        /// </summary>
+        private float m_lastTurnTime = 0f;
+
+        /// <summary>
+        /// True while the circle has not been turned since it was last hidden; the next turn is
+        /// then immediate.
+        /// </summary>
+        private bool m_isSnapTurn = true;
 
         public SginLigftCircle()
         { }
@@ -139,12 +179,7 @@
                     if (m_isGoNextOrder && !ViewTools.IsInAirByState(viewActor) && !viewActor.IsDead && viewActor.IsShow && SceneManager.Instance.m_battleView.fsmController.GetCurrentStateType() != ViewState.Exit   )
                     {
                         SetSignEffectShow(true);
-                        // Zeroing the rotation before LookAt, then keeping only the yaw, leaves
-                        // the circle flat: even a target 2 units higher gives a rotation of (0, y,
-                        // 0).
-                        transform.transform.localEulerAngles = Vector3.zero;
-                        transform.LookAt(m_targetVec);
-                        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+                        TurnToTarget();
                     }
                     else
                     {
@@ -157,6 +192,39 @@
         }
 
         /// <summary>
+        /// Moves the heading toward m_targetVec by the shorter way and applies it to the circle.
+        /// </summary>
+        private void TurnToTarget()
+        {
+            // Measured between turns, so the speed holds however often OrderUpdate is called.
+            float _elapsed = Time.time - m_lastTurnTime;
+            m_lastTurnTime = Time.time;
+
+            Vector3 _dir = m_targetVec - transform.position;
+            _dir.y = 0f;
+            // A target practically under the circle leaves the heading as it is.
+            if (_dir.sqrMagnitude > MIN_TURN_SQR_DISTANCE)
+            {
+                float _wantedYaw = Mathf.Atan2(_dir.x, _dir.z) * Mathf.Rad2Deg;
+                if (m_isSnapTurn || m_turnSpeed <= 0f)
+                {
+                    m_yaw = _wantedYaw;
+                }
+                else
+                {
+                    m_yaw = Mathf.MoveTowardsAngle(m_yaw, _wantedYaw, m_turnSpeed * _elapsed);
+                }
+                // Showing may have been refused; the immediate turn then stays pending.
+                m_isSnapTurn = !gameObject.activeSelf;
+            }
+
+            // Zeroing the rotation before LookAt, then keeping only the yaw, leaves the circle flat.
+            transform.localEulerAngles = Vector3.zero;
+            transform.LookAt(transform.position + Quaternion.Euler(0f, m_yaw, 0f) * Vector3.forward);
+            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+        }
+
+        /// <summary>
         /// True only when a current attack target and a player controller both exist and this actor
         /// matches one of them by guid; otherwise false.
         /// </summary>
@@ -196,6 +264,12 @@
             {
                 gameObject.SetActive(false);
             }
+
+            // A hidden circle must not sweep in from an old heading when it comes back.
+            if (!gameObject.activeSelf)
+            {
+                m_isSnapTurn = true;
+            }
         }
 
         /// <summary>
